The shared helper that stores test certificates only takes a number, status, expert and chamber. Tests that need a return date or an expiration date have to store the certificate, change it, and save it a second time, and the list and search tests each repeat that. Storing a certificate should be able to take these dates directly, so each test states its data in one line.

Stored builds a certificate with a reference number, status, expert, holder, sender, currency, a country and a goods line. It then calls manager.createModel and returns the result of manager.updateModelWithoutValidate. Nothing in it sets Returned or Expiration. The list test therefore keeps the certificate Stored gives back for Ref(2), sets Expiration ten days ahead and calls updateModelWithoutValidate again. It does the same for Ref(3) with Returned set to today. The search test repeats the returned-date step for its Ref(3). Each of these is a second write of a certificate Stored has just written, and it is easy to forget the second save and leave the date only in memory.

I want to give Stored two optional parameters, returned and expiration, both DateTime? and both defaulting to null. They go after chamber, so every existing positional call and the named chamber: call keep their meaning. Stored sets them on the certificate after createModel and before the updateModelWithoutValidate it already makes, so the dates go out in the same save that produces the returned model. I considered a separate helper for "issued and returned" or "issued and expiring". The tests combine a date with different experts and statuses, though, and a pair of optional arguments fits the expert and chamber defaults Stored already has.

I only assign a value when one was passed. Returned is nullable, since the spoil test reads Returned.Value, but I have not checked the exact type of Expiration. Assigning expiration.Value inside a HasValue check compiles whether the property is DateTime or DateTime?. It also leaves untouched whatever default createModel may probably give these fields when no date is passed. That matters because most callers, such as IssuedAtServer and the statistics test, pass neither date.

Take Stored(2, CertificateStatus.Issued, expiration: DateTime.Today.AddDays(10)). Today that cannot be written. The test needs three statements and two saves to get an issued Ref(2) that expires in ten days. With the new parameter it is one call, and Stored's own updateModelWithoutValidate is the only update. Likewise Stored(3, CertificateStatus.Issued, "other", returned: DateTime.Today) gives the returned Ref(3) of expert "other" that the not-returned filter must drop. The comment "Only Ref(2) was given an expiration date" stays true, because only that call passes expiration.

The existing checks already pin the behaviour down, and none of them loosens. After btnNotReturned_Click the list test expects only Ref(2), which holds only if Ref(3)'s return date was really stored. After btnExpirationDate_Click it expects only Ref(2), which needs the stored expiration. The search test's status searches with -1 and -2 pick out the returned Ref(3) and the issued Ref(2), so a lost return date would make them fail. The other test file that uses this class, the editor tests, only opens the list through OpenList and is unaffected.

@@ -103,8 +103,12 @@
             server.Dispose();
         }
 
-        /// <summary>A stored certificate of the workstation with a country and a goods line.</summary>
-        private Certificate Stored(int number, CertificateStatus status, string expert = "expert", string chamber = "AB")
+        /// <summary>
+        /// A stored certificate of the workstation with a country and a goods line, and, when
+        /// given, its return date and its expiration date.
+        /// </summary>
+        private Certificate Stored(int number, CertificateStatus status, string expert = "expert", string chamber = "AB",
+            DateTime? returned = null, DateTime? expiration = null)
         {
             // The holder and sender carry the number, so holder and exporter searches can single
             // out one certificate.
@@ -118,6 +122,12 @@
             certificate.Countries.Add(new CountryItem { Title = "Франция", Code = "FR", Idx = 1 });
             certificate.Items.Add(new CertificateItem { ItemOrder = "1", Title = "Товар " + number, ItemCount = "2", Weight = "3", Cost = "4", Country = "RU" });
             manager.createModel(certificate);
+            // The dates are saved by the update below, so a test needs no second save to set them.
+            // Only given dates are set; the others keep what the stored certificate has.
+            if (returned.HasValue)
+                certificate.Returned = returned.Value;
+            if (expiration.HasValue)
+                certificate.Expiration = expiration.Value;
             // Callers use the returned model, which carries the stored Id that Reload and the
             // assertions compare against.
             return manager.updateModelWithoutValidate(certificate);
@@ -399,12 +409,8 @@
         public void ListPagesSortsFiltersShowsGoodsAndKeepsLayout()
         {
             Stored(1, CertificateStatus.New);
-            Certificate issued = Stored(2, CertificateStatus.Issued);
-            issued.Expiration = DateTime.Today.AddDays(10);
-            manager.updateModelWithoutValidate(issued);
-            Certificate returned = Stored(3, CertificateStatus.Issued, "other");
-            returned.Returned = DateTime.Today;
-            manager.updateModelWithoutValidate(returned);
+            Stored(2, CertificateStatus.Issued, expiration: DateTime.Today.AddDays(10));
+            Stored(3, CertificateStatus.Issued, "other", returned: DateTime.Today);
 
             FrmCertificates list = OpenList();
             DataGridView grid = Grid(list);
@@ -461,9 +467,7 @@
         {
             Stored(1, CertificateStatus.New);
             Stored(2, CertificateStatus.Issued);
-            Certificate returned = Stored(3, CertificateStatus.Issued);
-            returned.Returned = DateTime.Today;
-            manager.updateModelWithoutValidate(returned);
+            Stored(3, CertificateStatus.Issued, returned: DateTime.Today);
             FrmCertificates list = OpenList();
 
             // The main window's Поиск, with the main window active.
